When a patient fails validation, several messages do not tell the user what to enter. A wrongly written social security number is only "not valid", a bad gender is only "Invalid gender", and a bad state, zip code or phone number gets a general length complaint. Each of these five messages should state the expected form, with an example or the accepted values, so the user can correct the entry at the first try. A required value left blank should keep its present message. Which patients pass or fail, and the order of the messages, must not change.

The validator turns each failing field into a sentence and joins the sentences with newlines into the message of PatientResult. PrescribePresenter builds a PatientValidator and takes exactly that PatientResult, so this text probably ends up in front of the person writing the prescription. That makes the wording the whole value of a failure: if it doesn't say how to repair the field, the user has to guess.

The weakest texts are the two written by hand. ValidateSsn answers "The social security number is not valid" for anything that misses the pattern of three, two and four digits with hyphens. Someone who types 123456789 has all the right digits and gets no hint that the hyphens are the problem. ValidateGender answers "Invalid gender" for a one-character value outside MFU, without naming the three letters it would take.

State, zip code and phone number have a related problem. They go through ItemValidator.ValidateMinMaxLength, which knows only a label and two limits, so its message can only talk about length. The constructor's comment shows the style: zip "123" gives "The zip code must be at least 5 characters." That is true, but it says nothing of the longer form with four more digits. For a state entered as Texas, or a phone entered as 555-123-4567, the complaint is probably about too many characters, when the useful advice is to use the abbreviation or to leave out the punctuation.

I could put better wording into ItemValidator itself, but that is the wrong home. It serves names and other free text as well, where a length message is the right one, and the knowledge that a state is a two-letter code belongs to the patient rules. Changing the label passed in, say to "two-letter state", would bend the sentence awkwardly and still couldn't carry an example. So I keep the length checks and their limits, and replace the message here once a check has failed.

The replacement needs one exception. Zip code and gender have minimums above zero, so a blank value fails too, and for that case the length check already has a suitable answer, probably of the same form as "The last name is required." Telling a user who skipped the field about formats would hide the real problem. A small private helper, ExplainFormat, therefore returns the result untouched when it is valid or when the value is null or whitespace, and otherwise builds a failing result with the format sentence. State, zip and phone all use it in the same shape, and for state and phone, whose minimum is zero, the blank case should never fail anyway.

Gender needs a little more care because it can fail in two ways: by length, as with "Male", or by content, as with "X". Both should give the same sentence, so I keep it in one constant beside GENDERS. The present nesting calls AddInvalid in two branches. With one sentence for both it is simpler to settle GenderResult first and then report it once. A failure still adds exactly one line to the combined message, and a value that passes still adds none.

The wording has to be honest about the rules as they stand. The gender lookup is case-sensitive and uses the untrimmed value, so "m" and "M " both fail; "The gender must be a single capital letter: M, F or U." covers both. The SSN is matched untrimmed too, so its sentence mentions extra spaces. The phone check only limits the length to 10 characters and doesn't demand digits, so the text states the limit and then advises entering only the digits, rather than claiming a rule that isn't enforced.

Take a patient whose SSN is 123456789 and whose gender is "X", with everything else fine. Today PatientResult is invalid with "The social security number is not valid", a newline, and "Invalid gender". Afterwards it is still invalid, with the same two entries in the same order, but they read "The social security number must be entered as 123-45-6789, with no extra spaces." and the gender sentence above. With zip "123", the line about at least 5 characters becomes "The zip code must be 5 to 10 characters, such as 12345 or 12345-6789."

Two comments become false with this. The constructor's example quotes the old zip sentence, and the note above the gender rule quotes "Invalid gender"; both have to follow the new texts. Any code or test that compares the old strings would notice as well, so a search for them is worth doing, although branching on IsValid is unaffected.

Tests should pin the exact sentence for 123456789, Texas, 123, 555-123-4567, "X" and "Male". They should also check that a blank zip and a blank gender keep the length check's own message, that "Male" adds only one gender line to PatientResult, and that TX, 12345-6789 and "F" still pass.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The patient must not be null, since every check reads its members. Example: an empty
         /// last name and zip "123" leave PatientResult invalid, with "The last name is required."
-        /// and "The zip code must be at least 5 characters." joined by a newline.
+        /// and "The zip code must be 5 to 10 characters, such as 12345 or 12345-6789." joined by a
+        /// newline.
         /// </summary>
         public PatientValidator(Patient tempPatient)
         {
@@ -118,7 +119,8 @@
             {
                 if (!System.Text.RegularExpressions.Regex.IsMatch(patient.SSN, SocialSecurityNumberRegEx))
                 {
-                    SsnResult = new ValidationResult(false, "The social security number is not valid");
+                    SsnResult = new ValidationResult(false,
+                        "The social security number must be entered as 123-45-6789, with no extra spaces.");
                 }
                 else
                 {
@@ -172,7 +174,10 @@
         {
             // Up to two characters after trimming, so a two-letter code such as TX passes and a
             // longer name fails.
-            StateResult = ItemValidator.ValidateMinMaxLength("state", patient.State, 0, 2);
+            StateResult = ExplainFormat(
+                ItemValidator.ValidateMinMaxLength("state", patient.State, 0, 2),
+                patient.State,
+                "The state must be a two-letter abbreviation, such as TX.");
             if (!StateResult.IsValid)
             {
                 AddInvalid(StateResult.Message);
@@ -183,7 +188,10 @@
         {
             // Zip is the only address field that is required: 5 to 10 characters after trimming,
             // which allows forms such as 12345 and 12345-6789.
-            ZipResult = ItemValidator.ValidateMinMaxLength("zip code", patient.Zip, 5, 10);
+            ZipResult = ExplainFormat(
+                ItemValidator.ValidateMinMaxLength("zip code", patient.Zip, 5, 10),
+                patient.Zip,
+                "The zip code must be 5 to 10 characters, such as 12345 or 12345-6789.");
             if (!ZipResult.IsValid)
             {
                 AddInvalid(ZipResult.Message);
@@ -194,7 +202,10 @@
         {
             // Phone may be at most 10 characters, so a punctuated form such as 555-123-4567, which
             // is 12 characters, fails.
-            PhoneResult = ItemValidator.ValidateMinMaxLength("phone number", patient.Phone, 0, 10);
+            PhoneResult = ExplainFormat(
+                ItemValidator.ValidateMinMaxLength("phone number", patient.Phone, 0, 10),
+                patient.Phone,
+                "The phone number must be at most 10 characters; enter only the digits, such as 5551234567.");
             if (!PhoneResult.IsValid)
             {
                 AddInvalid(PhoneResult.Message);
@@ -204,22 +215,39 @@
         private void ValidateGender()
         {
             // Gender must be exactly one character after trimming and then one of M, F or U; e.g.
-            // "X" passes the length check but gets "Invalid gender".
+            // "Male" fails the length check and "X" passes it, but both get the same message.
             const string GENDERS = "MFU";
-            
-            GenderResult = ItemValidator.ValidateMinMaxLength("gender", patient.Gender, 1, 1);
-            if (GenderResult.IsValid)
-            {
-                if (!GENDERS.Contains(patient.Gender))
-                {
-                    GenderResult = new ValidationResult(false, "Invalid gender");
-                    AddInvalid(GenderResult.Message);
-                }
-            }
-            else if (!GenderResult.IsValid)
+            const string GENDER_MESSAGE = "The gender must be a single capital letter: M, F or U.";
+
+            GenderResult = ExplainFormat(
+                ItemValidator.ValidateMinMaxLength("gender", patient.Gender, 1, 1),
+                patient.Gender,
+                GENDER_MESSAGE);
+
+            if (GenderResult.IsValid && !GENDERS.Contains(patient.Gender))
+            {
+                GenderResult = new ValidationResult(false, GENDER_MESSAGE);
+            }
+
+            if (!GenderResult.IsValid)
             {
                 AddInvalid(GenderResult.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the general message of a failed length check with one that tells the user what
+        /// to enter. A valid result is returned as it is, and so is the result for a blank value,
+        /// whose own message already fits a missing entry.
+        /// </summary>
+        private static ValidationResult ExplainFormat(ValidationResult result, string value, string formatMessage)
+        {
+            if (result.IsValid || string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            return new ValidationResult(false, formatMessage);
         }
 
         /// <summary>
